A battle item slot shows its remaining count in the same colour whether the player has forty left or one, so it is easy to pick something that is about to run out. Let designers choose, per slot, a count at or below which the number stands out in a colour of their choice. Slots that do not opt in must look as they do today.

SetItemSlotData turns nItemNum into a string, puts it in pkItemNum.text and does nothing more with the amount. A count of 2 and a count of 40 therefore come out in whatever colour the label already has. This is the place where the player decides what to bring into battle, so a nearly exhausted item deserves a visible cue, and the slot already has both the number and the label in hand at that moment.

I want the threshold and the colour to be public fields beside the existing references, so they can be set in the inspector like pkItemNum and pkItemSelect. A fixed threshold in code would be a guess about game balance, and it would change every slot at once. With nLowNumLimit defaulting to 0 and the colouring running only above 0, a slot nobody has configured never has its label colour read or written. Changing the text itself, for instance by adding a mark to the number, would also work, but it takes up width next to the digits, while a colour leaves the string exactly as it is.

The part that needs care is going back to normal. The dialog fills slots through SetItemSlotData, and nothing prevents the same slot from being filled more than once. If I only set the warning colour for low counts, a slot that showed 2 and is then filled with 12 would keep the warning. So the colour has to be assigned in both cases, which means remembering the label's own colour. I save it on the first fill that uses the option, before anything is overwritten, and a flag keeps later fills from saving the warning colour as the normal one. Saving it in Start is tempting, but a freshly created slot can be filled before its Start runs, and the saved colour would then be wrong.

With nLowNumLimit at 3 and the default red, a count of 2 gives "2" in the label's colour today and "2" in red afterwards. A count of 3 is also red, because the limit is inclusive, and 4 keeps the normal colour. Filling one slot with 2 and then 12 ends with "12" in the label's original colour. With the limit left at 0, even a count of 1 looks the same as now. The signature of SetItemSlotData stays as it is, so the dialog's call needs no adjustment.

A test should pin down those boundary values, the 2 then 12 refill, a 2, 1, 12 sequence that proves the saved colour survives two low fills, and the untouched label at limit 0. One thing still has to be checked: if the dialog ever clones a slot that already shows a warning, the clone would take that colour as its normal one. Cloning an unfilled template, which is probably what happens, is fine.

@@ -16,7 +16,21 @@
     public Text pkItemNum;
     public Toggle pkItemSelect;
 
+    /// <summary>
+    /// Counts at or below this value are shown in kLowNumColor. 0 or below turns the warning off and
+    /// leaves the colour of the count label alone.
+    /// </summary>
+    public int nLowNumLimit = 0;
+    public Color kLowNumColor = Color.red;
+
     private int nItemUnique;
+
+    /// <summary>
+    /// The count label's own colour, saved before the first warning can overwrite it. Valid only
+    /// while bNumColorSaved is true.
+    /// </summary>
+    private Color kNormalNumColor;
+    private bool bNumColorSaved = false;
 
     /// <summary>
     /// Set after a rejected change so that exactly the next toggle callback, the one raised by
@@ -45,6 +59,20 @@
 
         pkItemIcon.sprite = PrivaRa.GkUIManager.Instance.GetSpriteIcon(datainfo.pkItemInfo.GetIconName());
         pkItemNum.text = datainfo.kItemData.nItemNum.ToString();
+
+        if (nLowNumLimit > 0)
+        {
+            // Saved here and not in Start, because a new slot can be filled before its Start runs.
+            if (bNumColorSaved == false)
+            {
+                kNormalNumColor = pkItemNum.color;
+                bNumColorSaved = true;
+            }
+
+            // Assigned in both cases, so a slot refilled with a larger count loses the warning.
+            bool bLowNum = datainfo.kItemData.nItemNum <= nLowNumLimit;
+            pkItemNum.color = bLowNum ? kLowNumColor : kNormalNumColor;
+        }
 
         string levelinfo = string.Empty;
         // The level text stays empty for items whose level is 0 or below.
